The popup manager says which message is showing, but that answer is wrong once the box closes through OK or Cancel. After either button, curpopuptype still reports the last popup, such as Finish, even though nothing is on screen. Only the Escape quit path puts it back to the "nothing shown" value.

A request for that "nothing shown" type also opens the box with whatever text was left from before, while reporting that nothing is shown.

The reported type should be the "nothing shown" value exactly when no box is up, however the box was closed. Code asking what is on screen should get a truthful answer.

The class keeps two pieces of state for the box: the Enable flag, reached through the enable property, and CurPopUpType, which curpopuptype exposes. Its doc comment says PopUpType.Max is the "nothing shown" value. Only the Escape path in Update actually restores it. That path sets enable to false, sets CurPopUpType to Max, then hides the object. OnClickedOk and OnClickedCancel hide the object and clear enable, but leave CurPopUpType as it was. A comment in OnClickedOk even says so: curpopuptype "still reports the last popup after it closes". The same close therefore leaves different state depending on which button was used. Anything that reads curpopuptype to ask what is on screen gets a stale answer after a button close. Other code probably does read it, because the getter is public.

The second hole is in Execute. After the "already open" guard, any type opens the box. A type with no branch keeps the old label text and font size. If that type is Max, the box opens and enable becomes true, yet curpopuptype reports Max, the value meant for "nothing shown". Callers elsewhere build the type by casting an index, as in (PopUpType)CurLocationObjIdx, so reaching Max that way is not far-fetched. For Max, the visible state and the reported state disagree outright.

For the close side, I want one small private routine that sets CurPopUpType to Max and then sets enable to false. Update, OnClickedOk and OnClickedCancel will all use it. Routing through the property keeps the PanelMgr alpha restore in one place, which the existing setter comment asks for.

I am keeping gameObject.SetActive out of the routine. Each path then keeps its current ordering: OK and Cancel still hide first and clear state last, and Escape still clears state before hiding. Moving the type reset into the same routine as the enable reset also means no close path can forget one without the other.

In OnClickedOk the reset has to come after the branches, because the Finish branch reads CurPopUpType to decide whether to call Application.Quit. Resetting first would turn Finish into Max and skip the quit. So I keep the branches where they are and replace the final enable = false with the routine. The stale comment becomes a note that the type is read before it is cleared.

An alternative is to reset CurPopUpType at the top of Execute, or to have curpopuptype return Max whenever enable is false. The getter trick would hide the problem without fixing the field, and the Escape path already writes the field directly, so I prefer making every close write it the same way. The doc comment on CurPopUpType currently says Max is restored after an Escape quit. It needs to say it is restored whenever the box closes.

For Execute, I am adding an early return when the type is Max, placed right after the enable guard. Max has no message, and opening a box under that type would contradict the reported state. Other types without a branch still open as they do today. That is a separate question about their text, and the comment above the branches still describes it correctly.

Two examples. Today, Execute(PopUpType.Finish) followed by OnClickedCancel leaves enable false and curpopuptype Finish. With the change it leaves enable false and curpopuptype Max. Today, Execute(PopUpType.Max) right after a Finish prompt was dismissed shows the box with "Finish?" at font size 64, sets enable true and reports Max. With the change the call returns at once: the box stays hidden, enable stays false and the panel is not dimmed. The Escape quit still ends with Max and enable false, as before. OK on Finish still calls Application.Quit, now followed by the same reset.

A test should open each of None, Finish and GoogleLogin. It should close each through OK and again through Cancel, and check that curpopuptype is Max and enable is false afterwards. It should check that Execute(PopUpType.Max) leaves the object inactive and enable false. It should also check that a new Execute after a Cancel is accepted and reports its own type.

@@ -12,7 +12,8 @@
 	private UILabel MsgLabel;
 	private bool Enable;
 	/// <summary>
-	/// Max serves as the "nothing shown" value; it is restored after an Escape quit.
+	/// Max serves as the "nothing shown" value; it is restored whenever the box closes, whether
+	/// by OK, Cancel or an Escape quit.
 	/// </summary>
 	private PopUpType CurPopUpType = PopUpType.Max;
 	
@@ -66,8 +67,7 @@
 		if(Input.GetKeyDown(KeyCode.Escape) && enable && CurPopUpType == PopUpType.Finish)
 		{
 			//Quit
-			enable = false;
-			CurPopUpType = PopUpType.Max;
+			ClearState();
 			gameObject.SetActive(false);
 			Application.Quit();			
 		}		
@@ -78,6 +78,10 @@
 		// A request made while a popup is open is dropped, so the first message and its type are
 		// kept.
 		if(enable)	return;
+		
+		// Max is reserved for "nothing shown" and has no message, so it never opens the box;
+		// otherwise curpopuptype would report nothing while a box with stale text is up.
+		if(type == PopUpType.Max)	return;
 		
 		gameObject.SetActive(true);
 		
@@ -173,23 +177,34 @@
         {
         }
 
-		// CurPopUpType is left unchanged, so curpopuptype still reports the last popup after it
-		// closes.
+		// The branches above read CurPopUpType before it is cleared, so Finish still quits;
+		// afterwards curpopuptype reports Max like every other close.
+		ClearState();
+	}
+	
+	public void OnClickedCancel()
+	{
+		gameObject.SetActive(false);
+		
+		if(CurPopUpType == PopUpType.None)
+		{
+		}
+		else if(CurPopUpType == PopUpType.Finish)
+		{
+		}
+
+		
+		ClearState();
+	}
+	
+	/// <summary>
+	/// Marks the box as closed: the type goes back to Max and enable is cleared, which restores
+	/// the screen behind it. Every close path goes through here so curpopuptype never outlives
+	/// the box.
+	/// </summary>
+	private void ClearState()
+	{
+		CurPopUpType = PopUpType.Max;
 		enable = false;
 	}
-	
-	public void OnClickedCancel()
-	{
-		gameObject.SetActive(false);
-		
-		if(CurPopUpType == PopUpType.None)
-		{
-		}
-		else if(CurPopUpType == PopUpType.Finish)
-		{
-		}
-
-		
-		enable = false;
-	}
 }
